The name a screen reader announces for an episode card is wrong in a few cases. When the server sends an empty or blank episode name, the title is blank too, so the announcement opens with nothing useful even though the episode number is known. A barely started episode is announced as 0 percent, and one that is almost finished but not watched as 100 percent. A blank name should be treated like a missing one, and a partly watched episode should never sound untouched or complete. Named episodes and ordinary progress figures should stay as they are.

The announced name is a comma-joined list. It starts with Title, takes a few optional parts after it, and, when the episode is played or has progress, ends with either the watched text or a progress percentage. Two of those ingredients go wrong at the edges of their input: the title when the name is blank, and the percentage when the fraction is close to zero or one. Both errors reach the same listener through the same string, so I treat them as one problem.

The title comes from a conditional in From. If there is an index and the name has at least one character, the result is "E3 · Pilot". Otherwise it is the name, falling back to "E" plus the index only when the name is null. An empty string is not null, so it passes through the fallback untouched, and the comment above the initializer even records that an empty name yields an empty title. The episode number is thrown away exactly when it is the only thing left to identify the card.

Whitespace fails differently. A name of two spaces has length greater than zero, so with index 3 the title becomes "E3 · " followed by those spaces: a dangling separator with nothing after it. Without an index the title is only spaces. Empty, blank and null all mean the same thing to someone looking at or listening to the card, so they should all give the same title.

With an empty name, index 3 and a meta line of "45 min", the announced name today is ", 45 min". Once a blank name counts as missing, the title is "E3" and the name becomes "E3, 45 min". I could skip the empty title while building the list in AutomationName, but that would only hide the stray comma. The listener would still not learn which episode it is, and the visible title would stay blank. The right place to mend it is where the title is composed, which also helps anything else built on Title.

The percentage is (int)Math.Round(ProgressFraction * 100), reached only when the episode is not played and HasProgress is true. Rounding to the nearest whole number is fine in the middle but contradicts that state at both ends. For a 45 minute episode, 27,000,000,000 ticks, a resume position of 10,000 ms gives a fraction of about 0.0037, which is announced as 0. A position of 2,690,000 ms gives about 0.9963, which is announced as 100 although the episode is neither finished nor marked watched.

I keep the rounding and confine its result to 1 through 99 whenever the fraction lies strictly between zero and one. The first example then reads 1 and the second 99, while 900,000 ms still reads 33. Switching to floor or ceiling would fix only one end each and would shift many ordinary figures by one, which nobody needs. Raising the threshold behind HasProgress is also wrong, because it would declare a started episode to have no progress and could affect whatever else consumes that flag.

The exact ends deserve their own treatment. From clamps the fraction to the range 0 to 1, so a resume position at or past the end gives exactly 1. That really is one hundred percent of the runtime, so it keeps reading 100 even if the server has not marked the episode as played. Zero stays 0 in the new property, although the announcement never asks for it there because HasProgress already excludes it. ProgressFraction itself stays unrounded, so only the spoken figure moves.

For the title I put the rule in a small private method that takes the episode, since three outcomes inside the object initializer are hard to read. A name with real content is used exactly as the server sends it, with no trimming, so "Pilot" with index 3 stays "E3 · Pilot", and a named episode without an index stays just its name. A null name gives what it gives today. The leftover case is an episode with neither name nor number: null already yields a bare "E", and a blank name now yields that too. It is a poor label, but inventing a new text would probably need a translated string, and that is a separate decision.

MediaDetailPage builds its cards through MediaEpisodeViewModel.From and adds them to its episode collection. The signature of From does not change and neither do the property names, so those calls keep working. What a user can notice is the title for blank names and the spoken percentage near either end. The comments that describe the empty title have to change with the behaviour, otherwise they would describe the bug as intended.

Tests should pin the title for null, empty and whitespace names, each with index 3 and each giving "E3", and for the same three names without an index giving "E". "Pilot" should be checked with and without an index to show that named episodes are left alone. For the announcement, the useful resume positions against a 45 minute runtime are 10,000, 900,000, 2,690,000 and 2,700,000 ms, expecting 1, 33, 99 and 100. A played episode with a resume position should still announce only the watched text, because that branch comes first.

@@ -16,6 +16,10 @@
     /// <summary>The episode's item id.</summary>
     public string Id => Episode.Id;
 
+    /// <summary>
+    /// "E3 · Pilot" style title. From never leaves it blank: an episode without a usable name
+    /// goes by its number instead, for example "E3".
+    /// </summary>
     public string Title { get; private init; } = "";
     /// <summary>"45 min · ★ 8.1" style meta line (duration first, rating second), computed
     /// once up front.</summary>
@@ -41,6 +45,22 @@
     public bool HasProgress => ProgressFraction > 0;
     public double ProgressFraction { get; private init; }
 
+    /// <summary>
+    /// The progress as a whole percentage for the spoken name. A started but unfinished episode
+    /// is always 1 to 99, so rounding never makes it sound untouched or complete.
+    /// </summary>
+    private int ProgressPercent
+    {
+        get
+        {
+            // The two ends are exact; 1 means the resume point is at or past the end.
+            if (ProgressFraction <= 0) return 0;
+            if (ProgressFraction >= 1) return 100;
+            // Plain rounding would turn 0.003 into 0 and 0.997 into 100.
+            return Math.Clamp((int)Math.Round(ProgressFraction * 100), 1, 99);
+        }
+    }
+
     /// <summary>True on the episode that is currently being shown.</summary>
     public bool IsCurrent { get; init; }
 
@@ -56,13 +76,14 @@
     {
         get
         {
+            // From guarantees a title with content, so the name never opens with a bare comma.
             var parts = new List<string> { Title };
             if (MetaLine.Length > 0) parts.Add(MetaLine);
             if (IsCurrent) parts.Add(Loc.T("Media_A11yCurrentEpisode"));
             // Played takes precedence, so a watched episode never also reports partial progress.
             if (IsPlayed) parts.Add(Loc.T("Media_A11yWatched"));
             else if (HasProgress)
-                parts.Add(string.Format(Loc.T("Media_A11yProgress"), (int)Math.Round(ProgressFraction * 100)));
+                parts.Add(string.Format(Loc.T("Media_A11yProgress"), ProgressPercent));
             return string.Join(", ", parts);
         }
     }
@@ -88,14 +109,10 @@
             progress = Math.Clamp(position / (runTicks / 10_000d), 0, 1);
         }
 
-        // The title is "E3 · Pilot" when both parts exist and otherwise the name alone. A null
-        // name gives "E3", or just "E" with no index, while an empty name yields an empty title.
         return new MediaEpisodeViewModel
         {
             Episode = episode,
-            Title = episode.IndexNumber is { } n && episode.Name is { Length: > 0 } name
-                ? $"E{n} · {name}"
-                : episode.Name ?? ("E" + episode.IndexNumber),
+            Title = ComposeTitle(episode),
             MetaLine = string.Join(" · ", parts),
             Overview = episode.Overview ?? "",
             ImageUrl = client?.ImageUrl(episode.Id, "Primary", episode.PrimaryImageTag, 480),
@@ -111,4 +128,22 @@
     /// way.
     /// </summary>
     public Brush PlaceholderBrush { get; private init; } = new SolidColorBrush(Colors.Transparent);
+
+    /// <summary>
+    /// Builds the title from the episode's number and name: "E3 · Pilot" when both exist, and
+    /// otherwise whichever one there is.
+    /// </summary>
+    private static string ComposeTitle(BaseItemDto episode)
+    {
+        // The server can send an empty or blank name as well as none at all. All three mean
+        // that the episode is unnamed, so the number has to identify it. With no number
+        // either, this is just "E".
+        if (string.IsNullOrWhiteSpace(episode.Name))
+            return "E" + episode.IndexNumber;
+
+        // A name with content is used exactly as it was sent.
+        return episode.IndexNumber is { } n
+            ? $"E{n} · {episode.Name}"
+            : episode.Name;
+    }
 }
